The test firmware server can only build one kind of updater: a program that prints 50 and exits with 0. Every archive the tests serve therefore describes an update that works. There is no way to test how a plug-in handles an updater that fails with a non-zero exit code, stops partway, or reports progress in several steps. Tests need to ask for an updater with a chosen exit code and chosen output lines. The existing `Updater` must keep behaving as it does now, so that the current tests are unaffected.

Today the updater is a single `Lazy<byte[]>` called `Updater`. On first read it defines a dynamic assembly named "Updater" under `TestEnvironment.Root`. It emits a `Main` that calls `EmitWriteLine("50")`, then `Ldc_I4_0` and `Ret`. It saves the result as "Updater.exe" and returns the bytes of that file. Both the AW920H and Durotan tests zip `FirmwareServer.Updater.Value` into a firmware archive. The output and the exit code are fixed in the IL, so every archive holds an updater that reports 50 per cent and succeeds.

This leaves a hole in what the tests can cover. A plug-in that runs a firmware updater has to decide what to do when the process ends with a non-zero code, or when it prints progress and then stops. The one other shape the AW920H test can serve is an archive with no updater in it (a readme.txt). That tests a missing updater, not a failing one. The gap belongs to this file: it is the only thing in the test project that builds updater programs.

What I want is a public way to get updater bytes for a given exit code and a given sequence of output lines. It must sit next to `Updater`, without changing `Updater` itself. `Updater` cannot become a method, because callers read `.Value` from it. It cannot take parameters, because a `Lazy` caches one result. So I keep the field and move the emitting code into a private helper, `emitUpdater(file, exitCode, lines)`. `Updater` then becomes a lazy call to that helper with "Updater.exe", 0 and the single line "50". The new public entry point is `MakeUpdater(int exitCode, params string[] lines)`. It emits a fresh program on every call. I would rather not cache by arguments. Tests will call it only a handful of times, and a cache keyed on a string array adds equality code for no gain.

The IL changes are small. The single `EmitWriteLine("50")` becomes a loop that calls `EmitWriteLine` once for each entry in `lines`, in order, so each entry comes out on its own line. The constant `Ldc_I4_0` becomes `Ldc_I4` with `exitCode`. That opcode takes any 32-bit value, so negative codes and large ones work as well as 1. For the default updater, `Ldc_I4` with 0 pushes the same value as `Ldc_I4_0`. The program still writes "50" on one line and returns 0. The `Updater` summary, which says it prints 50 and ends with 0, therefore stays true. The comment before `SetEntryPoint` speaks of writing 50 and returning 0. It has to change to speak of the lines and the exit code, because in the helper those are parameters.

File names are the part that needs care. The current code always saves to Path.Combine(TestEnvironment.Root, "Updater.exe") and reads that path straight back. If every call of the new method saved to the same name, two builds would overwrite each other's file, and with concurrent tests one call could read bytes another call had just written. So I keep "Updater.exe" for the lazy default, which means `Updater` writes to exactly the file name it writes to now. Each `MakeUpdater` call instead gets a numbered name from a static counter that it increments with `Interlocked.Increment`, so concurrent callers still get distinct numbers. `System.Threading` is already imported for the serve thread, so no new using is needed. The first call produces "Updater1.exe", the next "Updater2.exe", and so on. None of these can collide with "Updater.exe".

The dynamic module is defined with that same file name, and `Save` is given it too. This keeps the module that carries the manifest in the file that `Save` writes, just as "Updater.exe" did before. Every assembly still carries the simple name "Updater". Defining several dynamic assemblies with the same name in one AppDomain is allowed, and the name inside the file does not have to match the file name on disk. Inside the archive the tests pick the name through `Zip` anyway, as the Durotan test already does with a lower-case "updater.exe".

Two examples show the difference. Now, `FirmwareServer.Updater.Value` yields an executable that prints "50" and exits with 0, and nothing else can be built. After the change the same read yields that same program from the same "Updater.exe" under the root. `FirmwareServer.MakeUpdater(1, "30")`, as the first call, saves "Updater1.exe", which prints "30" and exits with 1. A test can zip it as "Updater.exe" to simulate an update that fails at 30 per cent. `MakeUpdater(0, "25", "75")` gives a program that prints "25" and then "75" on separate lines and exits 0, for testing progress that arrives in steps.

Edge cases: with no lines at all, the loop emits nothing, and the program only returns the exit code. That is a useful case for a plug-in that expects at least one progress line. Passing null explicitly for the params array would fail in the loop. Tests have no reason to do that, and I am not adding handling for it. A null entry inside the array would reach `EmitWriteLine` as a null string. Callers are expected to pass real text.

Nothing else in the file changes. The HTTP side (`Serve`, the serve loop, the lock on `Files`) is untouched. `Zip` is untouched. The header comment says the file builds "the small updater program", and I change it to the plural because there can now be several. `Updater` keeps its name, its type and its lazy, single-save behaviour, so every existing use compiles and gets a program that behaves as the one it gets today.

Tests that use this should pin the new shapes down from the plug-in's side. With `MakeUpdater(1, "30")` served, a plug-in update should report failure rather than success. With several lines, the reported progress should follow each of them. Within this file, a quick check could assert that two `MakeUpdater` calls return the bytes of two different files, and that `Updater.Value` still reads from "Updater.exe" under `TestEnvironment.Root`.

The change stays within the file's job of supplying firmware for plug-in tests. It adds one public method and one private helper. It makes failure and partial-progress paths testable without touching the server protocol or any stored format.

@@ -1,6 +1,6 @@
 /*
  * Runs a loopback HTTP server on a background thread that returns the byte arrays registered in
- * Files by URL path, and builds the one-file zip archive and the small updater program that tests
+ * Files by URL path, and builds the one-file zip archive and the small updater programs that tests
  * register there. The single Instance picks a free port when it is constructed, so Url stays the
  * same for the whole run. The serve loop and Serve share Files under a lock on it. A path with
  * nothing registered gets status 500 and no body.
@@ -32,6 +32,8 @@
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public readonly string Url;
         private readonly HttpListener _listener = new HttpListener();
+        /// <summary>Numbers the files that MakeUpdater saves, so that no two calls share one.</summary>
+        private static int _updaterCount;
 
         private FirmwareServer()
         {
@@ -93,19 +95,37 @@
         {
             // Lazy, so the program is emitted and saved under TestEnvironment.Root only once, on
             // the first read of Value.
+            return emitUpdater("Updater.exe", 0, new[] { "50" });
+        });
+
+        /// <summary>
+        /// An updater of a firmware archive that prints each of lines on its own line, in order, and
+        /// ends with exitCode; for tests of updates that fail or stop part way. Unlike Updater, every
+        /// call emits and saves a new program.
+        /// </summary>
+        public static byte[] MakeUpdater(int exitCode, params string[] lines)
+        {
+            // Numbered file names keep the programs apart under TestEnvironment.Root, and away from
+            // the Updater.exe that Updater saves there.
+            string file = $"Updater{Interlocked.Increment(ref _updaterCount)}.exe";
+            return emitUpdater(file, exitCode, lines);
+        }
+
+        private static byte[] emitUpdater(string file, int exitCode, string[] lines)
+        {
             var assembly = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("Updater"), AssemblyBuilderAccess.Save, TestEnvironment.Root);
-            var program = assembly.DefineDynamicModule("Updater", "Updater.exe").DefineType("Program");
+            var program = assembly.DefineDynamicModule("Updater", file).DefineType("Program");
             var main = program.DefineMethod("Main", MethodAttributes.Public | MethodAttributes.Static, typeof(int), Type.EmptyTypes);
             ILGenerator il = main.GetILGenerator();
-            il.EmitWriteLine("50");
-            il.Emit(OpCodes.Ldc_I4_0);
+            foreach (string line in lines) il.EmitWriteLine(line);
+            il.Emit(OpCodes.Ldc_I4, exitCode);
             il.Emit(OpCodes.Ret);
             program.CreateType();
             // The entry point is set before Save so the saved file is an executable whose Main
-            // writes 50 on its own line and returns 0.
+            // writes each of lines on its own line and returns exitCode.
             assembly.SetEntryPoint(main);
-            assembly.Save("Updater.exe");
-            return File.ReadAllBytes(Path.Combine(TestEnvironment.Root, "Updater.exe"));
-        });
+            assembly.Save(file);
+            return File.ReadAllBytes(Path.Combine(TestEnvironment.Root, file));
+        }
     }
 }
